Addresses are stored as separate parts (two street lines, sub-district, city, province, postal code), but the model offers no way to turn them into readable text. Every screen, e-mail or report that shows an address has to join those parts itself, skip empty ones and decide what to show when no label is set. That is repetitive and easy to get inconsistent, with stray commas or blank lines. The address model should be able to give its own readable lines, a single-line form and a short display name. This must not change what is stored or how existing code builds addresses.

Today Address is a plain entity. It has a Guid key created in code, an optional AddressLabelName limited to 50 characters, and a required AddressLine1. AddressLine2, SubDistrict, City and Province are optional, PostalCode is required, and there are a CountryID, coordinates and a time zone. No member does anything with these values. Any code that wants to show an address has to put the parts together. Only AddressLine1 and PostalCode are required, so nulls and blanks are normal in the other parts. Joining them naively gives output like "12 Rue X, , Lyon, , 69001".

I want three helpers on the model. GetAddressLines yields the non-blank lines in postal order. FormatSingleLine joins those lines with a separator. GetDisplayName returns the label when one is set and falls back to the first address line.

I choose methods over computed properties on purpose. A getter-only property would probably be skipped by EF Core's conventions, but I would then want [NotMapped] to be sure. Worse, any place that serializes the entity directly would start writing new fields into its JSON. Methods add nothing to the schema and nothing to serialized output. Stored data and the wire format stay exactly as they are.

For the layout, AddressLine1 and AddressLine2 are each a line of their own, trimmed, and left out when blank. The remaining parts go on one locality line. SubDistrict, City and Province are joined with ", " after the blank ones are dropped. PostalCode is then added after a single space, or stands alone if nothing came before it. If the locality line ends up empty, it is not yielded at all, so the caller never gets an empty entry.

I leave the country out on purpose. The model only carries CountryID and a Country navigation, and the navigation may well not be loaded. I also don't want to guess which field of Country holds a printable name. Callers that need the country can add it themselves.

Take an address with AddressLine1 "12 Rue X", AddressLine2 null, SubDistrict null, City "Lyon", Province "  " and PostalCode "69001". Today there is nothing to call. With the new code, GetAddressLines yields "12 Rue X" and then "Lyon 69001". FormatSingleLine() gives "12 Rue X, Lyon 69001", and FormatSingleLine("\n") gives the same two lines joined by a newline. AddressLabelName is null here, so GetDisplayName returns "12 Rue X". If the label were " Head office ", GetDisplayName would return "Head office".

A few edge cases need care. If AddressLine1 is null, as on an instance created with new Address() before the service fills it, GetAddressLines simply starts with whatever comes next. GetDisplayName then returns null through the null-conditional, which is honest: there is nothing to show. If every part is blank, FormatSingleLine returns an empty string rather than null, because string.Join over an empty sequence does that. A null separator falls back to ", " so a caller can't hit an exception that way. GetAddressLines uses yield, so it reads the current property values each time it is enumerated. That matters because services change fields such as AddressID after construction.

The rest of the file needs small matching changes. The new code needs System.Linq for Where and Select and System.Collections.Generic for IEnumerable. Both are standard library, and I add them next to the existing using System. The header comment describes what the model offers, so it should mention the formatting helpers. I also add a short summary on AddressLabelName pointing to the display-name fallback, so whoever sets labels knows a blank label is fine.

Nothing else changes. The attributes, lengths, required flags, keys and navigations stay as they are. Every existing construction, assignment and query against Address compiles and behaves as before, because only new members are added.

A unit test should build an Address in memory and check three things. First, blank and whitespace parts are skipped and values are trimmed. Second, the postal code is attached to the locality with one space, and it stands alone when city, province and sub-district are all empty. Third, FormatSingleLine respects a custom separator, and GetDisplayName prefers a non-blank label over AddressLine1. One more case is worth pinning: a fully empty address gives an empty string from FormatSingleLine and an empty sequence from GetAddressLines.

@@ -2,10 +2,13 @@
  * Defines a company-scoped postal address with a Guid key created in code, a label, address and
  * entity type enums, length-limited text parts, a required postal code and country, coordinates
  * and a time zone identifier. Three single-reference navigations link it to the customer, employee
- * or vendor record that uses it.
+ * or vendor record that uses it. Formatting helpers turn the stored parts into readable lines,
+ * a single-line form and a short display name without touching what is persisted.
  */
 using ZaldaTix.Shared.Data.Models.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +23,10 @@
         [Required]
         public Guid AddressID { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Optional short name such as a branch or site name. When it is blank,
+        /// GetDisplayName falls back to the first address line.
+        /// </summary>
         [MaxLength(50)]
         public string AddressLabelName { get; set; }
 
@@ -68,6 +75,61 @@
 
         #endregion
 
+        #region Formatting
+
+        /// <summary>
+        /// Returns the label when one is set, otherwise the first address line, so lists and
+        /// pickers have a short name to show for the address.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(AddressLabelName)
+                ? AddressLine1?.Trim()
+                : AddressLabelName.Trim();
+        }
+
+        /// <summary>
+        /// Yields the non-blank, trimmed address lines in postal order: the two street lines,
+        /// then one locality line made of sub-district, city and province followed by the postal
+        /// code. The country is not included.
+        /// </summary>
+        public IEnumerable<string> GetAddressLines()
+        {
+            if (!string.IsNullOrWhiteSpace(AddressLine1))
+            {
+                yield return AddressLine1.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(AddressLine2))
+            {
+                yield return AddressLine2.Trim();
+            }
+
+            var locality = string.Join(", ", new[] { SubDistrict, City, Province }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            if (!string.IsNullOrWhiteSpace(PostalCode))
+            {
+                locality = locality.Length == 0 ? PostalCode.Trim() : locality + " " + PostalCode.Trim();
+            }
+
+            if (locality.Length > 0)
+            {
+                yield return locality;
+            }
+        }
+
+        /// <summary>
+        /// Joins the address lines with the given separator; returns an empty string when no part is set.
+        /// </summary>
+        public string FormatSingleLine(string separator = ", ")
+        {
+            return string.Join(separator ?? ", ", GetAddressLines());
+        }
+
+        #endregion
+
         #region Association
 
         public CustomerAddress CustomerAddresses { get; set; }
